The results screen saves progress in two online posts, but it doesn't track how far that save has got. The continue event is honoured at any moment, even while a post is still waiting for an answer. An answer that comes back after the screen was left can still start the custom-data post or bring the save panel back. The custom-data post also inherits whatever attempt count the progress post used up. The save should run as a clear sequence: progress, then custom data, then done. Each post gets its own attempts, stray answers are dropped, and leaving is possible only once the save has completed.

On entry the results state shows the task and score and calls SaveProgress. Offline, that method saves locally if local saving is enabled and shows the saved panel at once. Online, it sets callAttempts to zero and hands PostProgressDataAttempt to ConnectionAttempt. When the progress answer is good, WebCallResult chains PostUserCustomDataAttempt through ConnectionAttempt. The custom-data answer hides the connecting panel and calls savePanel.ShowSaved. All the routing depends on the string in currentCallDescription, and the state has no record of where the save stands.

That gap causes three separate weaknesses, and the comments in the class already point to one of them. The comment in SaveProgress says the custom-data post goes through ConnectionAttempt without a reset of callAttempts. So if the progress post needed retries, the second post starts with the count the first one left behind. ConnectionAttempt probably compares callAttempts against a limit, so the custom-data post gets a smaller budget for no reason other than ordering.

The second weakness is in PlayerEvent. The continue description leads straight to ChangeSceneState(levelSelection) with no regard for the save. In the usual flow the continue button only appears after ShowSaved, but the event is just a string, and nothing in this state stops it from arriving earlier. If it does, OnStateExit hides both panels and clears the task while a post is in flight.

The third weakness follows from the second. WebCallResult does not know that the state has been left. A late progress answer would still chain the custom-data post from an inactive state, and a late custom-data answer would call ShowConnectingPanel(false) and savePanel.ShowSaved. That last call probably shows the save panel again on top of level selection. A bad response arriving after exit would go through WebCallHasBadResponse, which probably raises the connecting panel with its retry and logout choices, again outside this state.

I want one piece of state to carry the save's progress: a private enum with the steps idle, postingProgress, postingCustomData and done. I follow the lowercase member style of SceneStateType and GameState. A field holds the current step. OnStateEnter resets it to idle before saving. OnStateExit resets it to idle as well, so that anything arriving later finds no pending post. Both results and web answers are then checked against this field instead of being taken on trust.

Two small helpers keep the transitions in one place. StartPostStep takes a step, stores it, sets callAttempts to zero and calls ConnectionAttempt with the matching attempt method. I pass method groups inside that helper rather than a delegate parameter. ConnectionAttempt already accepts PostProgressDataAttempt and PostUserCustomDataAttempt as method groups, and I do not want to guess its exact delegate type. CompleteSave sets the step to done and calls savePanel.ShowSaved. The offline branch and the custom-data answer both end through it, so offline saving reaches done immediately, as it reaches the saved panel today. The offline comment about reporting saved with nothing written stays true. I leave that behaviour alone because this work is about the online sequence.

I could have kept the reset of callAttempts inline at the second ConnectionAttempt call. That would fix the budget but not the stale answers or the early continue. I also considered routing only on the enum and dropping the description strings. But currentCallDescription is handed to commManager.PostCall and is probably read by the base class too, so the posts still set it exactly as now. WebCallResult then requires both the description and the step to match before acting. A mismatch falls through to the existing "Unknown callDescription: " warning with its text unchanged.

The guard at the top of WebCallResult runs before WebCallHasBadResponse, on purpose. If no post is pending, because the step is idle or done, the answer is logged and dropped, so even a failed late answer cannot raise panels for a state that is no longer active. While a post is pending, the bad-response path is unchanged. It returns early, the step stays at the post that failed, and the save panel keeps its saving text as the comment says.

Retry still invokes currentCallAction. That is most likely the attempt method ConnectionAttempt last received, so a retry resends the post that failed, and the step already names that post. I do not reset callAttempts on retry, because I do not know how the base class counts manual retries, and that behaviour is not part of this task. Logout still exits the app.

For the continue event, the state changes only when the step is done. Otherwise the event is logged with the current step and ignored. Callers notice no difference in the normal flow, because the continue button appears through ShowSaved, which now always goes with done. The difference is that a premature event no longer tears the state down mid-save.

Example one: the progress post fails once and succeeds on its second attempt. Today the custom-data post starts with callAttempts at whatever value those two progress attempts left. With the new lines StartPostStep sets it to zero for the custom-data post, so that post gets the full budget the progress post had.

Example two: a continue event arrives while saveStep is postingProgress. Today the state switches to level selection, the task is cleared, and the later progress answer still chains the custom-data post and eventually calls ShowSaved. With the new lines a warning naming postingProgress is logged and the state stays. If the state is left some other way, OnStateExit resets the step to idle, and any answer that arrives afterwards hits the guard and is dropped.

The header comment and the class summary need updating. They should mention the fresh attempt count per post, the step tracking, and that continue waits for the save. The SaveProgress comment about callAttempts becomes false and is replaced. The comments inside WebCallResult stay accurate. Nothing that SceneStateInstaller or SceneStateManager use changes: the constructor, the Settings class and the public overrides keep their signatures.

A test should pin down several things. An online save posts progress, then custom data, and reaches done only after the second answer. callAttempts is zero when each post is handed to ConnectionAttempt. A continue event before done leaves the state where it is. An answer that arrives after OnStateExit neither posts again nor calls ShowSaved. The offline path allows continue immediately whether or not localSaveData is set.

@@ -2,8 +2,11 @@
  * Runs the results step after a task. On entry it switches the game state to menu, starts the
  * configured music, shows the current task and score, then saves. Offline the save is local, and
  * only if local saving is enabled. Online it posts progress, and only after that succeeds does it
- * post the custom data and mark the save done. currentCallDescription tells WebCallResult which
- * post answered. Leaving hides both panels, clears the task and hides the play panel.
+ * post the custom data and mark the save done. Each post starts with a fresh attempt count. The
+ * save is tracked by step: WebCallResult acts on an answer only when its currentCallDescription
+ * matches the pending step, answers that arrive with no post pending (after the save is done or
+ * after the state was left) are dropped, and the continue event is honoured only once the save is
+ * done. Leaving hides both panels, clears the task, hides the play panel and forgets the save step.
  */
 using System;
 using Template.Helpers;
@@ -16,7 +19,7 @@
     /// <summary>
     /// Results state, entered over the play panel when a task ends completed: shows the task's
     /// result, stores the progress TaskManager has just updated (local save, or the server when
-    /// online) and returns to level selection on the player's event.
+    /// online) and returns to level selection on the player's event once that save is done.
     /// </summary>
     public class SceneStateResults : SceneStateAny
     {
@@ -33,6 +36,20 @@
         private TaskManager taskManager;
         private ResultPanel resultPanel;
         private SavePanel savePanel;
+
+        /// <summary>
+        /// Where the save of the current results stands. Web answers and the continue event are
+        /// checked against it, so nothing runs for a step that is not pending.
+        /// </summary>
+        private enum SaveStep
+        {
+            idle,
+            postingProgress,
+            postingCustomData,
+            done
+        }
+
+        private SaveStep saveStep = SaveStep.idle;
 
         [Inject]
         public SceneStateResults(Settings settings, LoginManager loginManager, PlayManager playManager, TaskManager taskManager,
@@ -53,6 +70,7 @@
             stateManager.SwitchState(GameState.menu);
             CheckMusic(settings.musicClipName);
             resultPanel.ShowResults(taskManager.currentTask, taskManager.currentTaskScore);
+            saveStep = SaveStep.idle;
             SaveProgress();
         }
 
@@ -65,13 +83,29 @@
                     loginManager.SaveActiveUserDataLocally();
                 // Offline, the panel reports saved even when localSaveData is off and nothing was
                 // written.
-                savePanel.ShowSaved();
+                CompleteSave();
                 return;
             }
-            // callAttempts starts at zero for each save as ConnectionAttempt is handed the first
-            // post; the later custom-data post goes through ConnectionAttempt without a reset.
+            // Progress goes first; the custom-data post starts only from its successful answer.
+            StartPostStep(SaveStep.postingProgress);
+        }
+
+        private void StartPostStep(SaveStep step)
+        {
+            saveStep = step;
+            // Every post gets its own attempt count, so a progress post that needed retries does
+            // not shorten the budget of the custom-data post that follows it.
             callAttempts = 0;
-            ConnectionAttempt(PostProgressDataAttempt);
+            if (step == SaveStep.postingProgress)
+                ConnectionAttempt(PostProgressDataAttempt);
+            else if (step == SaveStep.postingCustomData)
+                ConnectionAttempt(PostUserCustomDataAttempt);
+        }
+
+        private void CompleteSave()
+        {
+            saveStep = SaveStep.done;
+            savePanel.ShowSaved();
         }
 
         private void PostProgressDataAttempt()
@@ -90,28 +124,37 @@
 
         public override void WebCallResult(WebCallResult webCallResult)
         {
+            // An answer is only wanted while a post is pending; one that arrives after the save is
+            // done or after the state was left is dropped, so it can neither raise panels, chain
+            // another post nor bring the save panel back.
+            if (saveStep != SaveStep.postingProgress && saveStep != SaveStep.postingCustomData)
+            {
+                Debug.LogWarning("Ignored " + currentCallDescription + " result, no post pending at save step " + saveStep);
+                return;
+            }
+
             string debugError;
-            // A bad response ends handling here, so neither post's follow-up runs and the save
-            // panel keeps its saving text.
+            // A bad response ends handling here, so neither post's follow-up runs, the save step
+            // stays at the post that failed and the save panel keeps its saving text.
             if (WebCallHasBadResponse(webCallResult, out serverResponseError, out debugError))
                 return;
 
-            if (currentCallDescription == "POST_ProgressData")
+            if (currentCallDescription == "POST_ProgressData" && saveStep == SaveStep.postingProgress)
             {
-                // The returned progress is not read. A successful answer only chains the
-                // custom-data post through ConnectionAttempt, so the two posts run in this order.
-                CallResult(new RootProgressData(), (rootProgressData, error) => ConnectionAttempt(PostUserCustomDataAttempt), webCallResult, out debugError);
+                // The returned progress is not read. A successful answer only starts the
+                // custom-data step with a fresh attempt count, so the two posts run in this order.
+                CallResult(new RootProgressData(), (rootProgressData, error) => StartPostStep(SaveStep.postingCustomData), webCallResult, out debugError);
                 return;
             }
 
-            if (currentCallDescription == "POST_UserCustomData")
+            if (currentCallDescription == "POST_UserCustomData" && saveStep == SaveStep.postingCustomData)
             {
                 CallResult(new RootUserCustomData(), (rootUserCustomData, error) =>
                 {
                     // Only the second post's answer completes the save: the connecting panel is
-                    // hidden and the continue button appears.
+                    // hidden, the step becomes done and the continue button appears.
                     ShowConnectingPanel(false);
-                    savePanel.ShowSaved();
+                    CompleteSave();
                 }, webCallResult, out debugError);
                 return;
             }
@@ -124,7 +167,14 @@
             base.PlayerEvent(description, values);
 
             if (description == settings.continueButton)
-                ChangeSceneState(SceneStateType.levelSelection);
+            {
+                // Leaving before the save is done would abandon the pending post and clear the
+                // task mid-save, so the event is honoured only once the save has completed.
+                if (saveStep == SaveStep.done)
+                    ChangeSceneState(SceneStateType.levelSelection);
+                else
+                    Debug.LogWarning("Continue ignored while saving, save step " + saveStep);
+            }
             else if (description == retryCallButtonEvent)
                 currentCallAction?.Invoke();
             else if (description == logoutCallButtonEvent)
@@ -139,6 +189,8 @@
             // The task is cleared only on exit, after the results panel read it on entry.
             taskManager.ClearCurrentTask();
             playManager.ShowPlayPanel(false);
+            // With no step pending, any answer that still arrives for this save is dropped.
+            saveStep = SaveStep.idle;
         }
     }
     #endregion
